The length of the capture countdown is always the Bluetooth capture time, even when the connected device uses another transport such as USB. Let each kind of capture page state its own countdown length in whole seconds, and keep today's length for pages that state none.

OnDeviceConnected sets seconds straight from BluetoothPresenter.CAPTURING_TIME, a constant that belongs to one transport. The method lives in the shared base class, however, and EcgUsbPageViewModel derives from it just as EcgBluetoothPageViewModel does. A subclass supplies its own protocol and its own steps through abstract members, but it has no say in the countdown length. If its acquisition needs a different time, the countdown and the acquisition disagree, and the user waits for the wrong end before the charts page opens.

I want a protected virtual property that returns BluetoothPresenter.CAPTURING_TIME by default, and OnDeviceConnected should read seconds from it. An abstract property would match the neighbouring hooks, but it would force both existing view models to change just to repeat the present value. A parameter on OnDeviceConnected would put the choice at each call, whereas the length is a trait of the transport. A property also lets a subclass use the same number inside its own AcquireDataAsync.

Suppose the constant is 60. Today seconds is 60 for every subclass, including one whose device finishes in 30. With the property, a subclass that overrides nothing still gets 60, while one that returns 30 gets a countdown based on 30, with the same 1000 ms timer interval. The override changes only the countdown: the subclass still has to make its acquisition last equally long, so the comment on the property should say so.

I use int because the timer counts whole ticks; the constant is probably an int too, which the build will confirm. Zero or a negative number makes no sense as a length, so the comment asks for a value above zero. The property is read once per capture into the local variable, so a value that changes midway cannot move the end of a running countdown. A test should pin down that a subclass without an override keeps the constant, and that an overriding subclass gets its own length.

@@ -5,6 +5,8 @@
  * and StateText, awaits AcquireDataAsync, converts the bytes to physical units and stores a
  * measurement. Once the countdown passes its end, the charts page opens. Whatever the outcome, the
  * finally block runs OptionalStopCommandAsync, then ClearAsync, then cancels the token source.
+ * The countdown length comes from CapturingTimeSeconds, which a subclass may override when its
+ * transport needs a capture time other than the Bluetooth one.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,13 @@
         }
 
         protected abstract IEcgProtocol EcgProtocol { get; }
+
+        // Length of the capture countdown in whole seconds; it must be greater than zero. The
+        // default is the Bluetooth capture time. An override changes the countdown only, so the
+        // subclass has to make AcquireDataAsync collect data for the same time.
+        // Example: a subclass whose device records for 30 seconds returns 30 here.
+        protected virtual int CapturingTimeSeconds => BluetoothPresenter.CAPTURING_TIME;
+
         protected abstract Task InitAsync();
         protected abstract Task StartDiscoveryDevicesAsync();
 
@@ -55,7 +64,10 @@
             var cancellationTokenSource = new CancellationTokenSource();
             var elapsedTimeSec = 0;
             var countdownTimer = new System.Timers.Timer {Interval = 1000};
-            var seconds = BluetoothPresenter.CAPTURING_TIME;
+
+            // Read once per capture, so that a value that changes midway does not move the end of
+            // a running countdown.
+            var seconds = CapturingTimeSeconds;
 
             countdownTimer.Elapsed += (s, e) =>
             {
